When a template map search criteria object arrives from the service side with ActiveOnly set to true but ActiveOnlySpecified left at false, the translator silently turns it into "no ActiveOnly criterion". That is an easy slip when such objects are filled in by hand, and the search then runs without the filter with nothing to point at the cause. Let whoever sets up the translator choose to have this contradiction refused, with the usual translation failure and a cause explaining what is wrong. Unless they choose it, translation must give the same results as today.

ServiceToBusiness decides ActiveOnly by looking at ActiveOnlySpecified alone. If that flag is false the business criterion becomes null, and the comment beside it says so plainly: the bool received does not matter. This is the right reading of a message in which the element is absent, but it also swallows a case where the sender clearly meant something.

The pair of members is the usual .NET shape for an optional value element. When the XML serializer fills such an object, it sets the Specified member itself whenever the element is present, so a message read from the wire probably never shows the contradiction. Code that builds the object by hand has no such help. Setting ActiveOnly = true and forgetting the second member compiles, looks correct, and loses the criterion.

Take that object: ActiveOnly true, ActiveOnlySpecified false. Under the present lines the conditional picks (bool?)null, and the caller receives criteria with ActiveOnly null. With the new RejectUnspecifiedActiveOnly property left at false, the result is still null. With it set to true, ReadActiveOnly throws an InvalidOperationException naming both members, and the existing catch wraps it in a CommunicationTranslatorException whose text is still "Cannot translate" followed by the service type. An object with both members true gives true before and after, whatever the setting.

The opposite half of the contradiction cannot be detected. ActiveOnly false with ActiveOnlySpecified false is exactly what an untouched object looks like, because false is the default of a bool. Refusing it would refuse every criteria object that simply omits the filter, so it has to keep giving null even in the strict setting. I put that reason in a comment in the helper, since otherwise the test on value.ActiveOnly looks like half a check that somebody forgot to finish.

I considered treating a bare true as if it were specified. That would repair the slip quietly, but it would also go against the contract of the Specified member and change what existing callers get. Always throwing has the same second drawback: input that translates today would start to fail. An opt-in refusal leaves the meaning of the pair alone and only makes the loss visible to those who want to hear about it.

For the switch itself I prefer a settable property to a constructor argument. Translators like this are probably created by some registration code or container, and I would have to check how it picks a constructor; some containers take the one with the most parameters and would then fail on a plain bool. A property that defaults to false keeps parameterless construction as it is, and nobody has to touch their setup unless they want the strict behaviour. It should be set before the translator is put to use, since it is read each time a service object arrives with ActiveOnlySpecified false.

The check belongs inside the try block. From there it reaches the caller through the same exception type as every other failure in this method, so nobody needs a second catch, and the specific explanation survives as the inner exception. Moving the decision into ReadActiveOnly leaves the method as a single return and keeps the two rules about an unspecified flag side by side. A null value still fails on the first member access inside the try, so it is wrapped as it is now. The exception tag on the method is empty at present, so I fill it in to cover both situations.

A test should pin down the four combinations of the two bools with the property at its default: true only when both are true, false when only ActiveOnlySpecified is true, null for the other two. With the property set to true, three of those results must repeat, and the fourth must raise CommunicationTranslatorException with an InvalidOperationException as its InnerException. I would also assert that a new translator starts with the property at false, because the promise to existing callers rests on that.

@@ -15,8 +15,19 @@
 	/// <summary>
 	/// Class to translate the nh template template map search criteria into the service layer structure.
 	/// </summary>
+	/// <remarks>
+	/// A service object whose ActiveOnly is true while ActiveOnlySpecified is false contradicts itself.
+	/// By default the value is ignored; see <see cref="RejectUnspecifiedActiveOnly"/> to refuse it.
+	/// </remarks>
 	public class NhTemplateTemplateMapSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateTemplateMapSearchCriteria, TemplateTemplateMapSearchCriteriaType>
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether a service object that carries ActiveOnly true
+		/// without ActiveOnlySpecified is refused instead of being read as "no criterion".
+		/// The default is false.
+		/// </summary>
+		public bool RejectUnspecifiedActiveOnly { get; set; }
+
 		/// <summary>
 		/// Translates into Service Object
 		/// </summary>
@@ -47,17 +58,15 @@
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="value">The value.</param>
-		/// <exception cref="CommunicationTranslatorException"></exception>
+		/// <exception cref="CommunicationTranslatorException">
+		/// The value cannot be translated, or it contradicts itself and
+		/// <see cref="RejectUnspecifiedActiveOnly"/> is set.
+		/// </exception>
 		protected override NhTemplateTemplateMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplateTemplateMapSearchCriteriaType value)
 		{
 			try
 			{
-				var searchCriteria = new NhTemplateTemplateMapSearchCriteria();
-
-			    // An unspecified flag becomes null regardless of the ActiveOnly bool received.
-			    searchCriteria.ActiveOnly = !value.ActiveOnlySpecified ? (bool?)null : value.ActiveOnly;
-
-				return searchCriteria;
+				return new NhTemplateTemplateMapSearchCriteria { ActiveOnly = ReadActiveOnly(value) };
 			}
 			catch (Exception ex)
 			{
@@ -65,5 +74,25 @@
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapSearchCriteriaType)), ex);
 			}
 		}
+
+		/// <summary>
+		/// Reads the ActiveOnly criterion; an unspecified flag becomes null or is refused.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private bool? ReadActiveOnly(TemplateTemplateMapSearchCriteriaType value)
+		{
+			if (value.ActiveOnlySpecified)
+			{
+				return value.ActiveOnly;
+			}
+
+			// False is also the default of the bool, so only true reveals a forgotten ActiveOnlySpecified.
+			if (RejectUnspecifiedActiveOnly && value.ActiveOnly)
+			{
+				throw new InvalidOperationException("ActiveOnly is true but ActiveOnlySpecified is false, so the criterion would be lost.");
+			}
+
+			return null;
+		}
 	}
 }
